When Move fails partway in the move inventory form, because booking or saving throws, the lines stay in the list so the user can try again. The failed attempt stays pending as well, though. The next successful Move then saves both, so a product can be moved twice, or moved even after its line was removed from the list.

A failed Move should leave nothing behind, and a later one should save only what is in the list at that moment. A listed product that no longer exists should be marked and refused like one that is short of stock.

The form works with one unit of work, kept in _uow and, by its own description, used for the whole life of the form. Move checks the stock through _moveManager, calls moveProduct on that same manager, and then calls CommitChanges on _uow. Only after both calls return does it clear _items. The comment there says that if either throws, the lines stay in the list, which is clearly meant to let the user press Move again.

The trouble is what else stays. An XPO unit of work collects new and changed objects until they are committed, and a CommitChanges that throws does not discard them. So after a failed save, the adjustments that moveProduct created are still pending in _uow. The list looks untouched, but the session behind it is no longer in the state it had before the attempt.

Take one line with a quantity of 5. Move books an adjustment of 5 and CommitChanges throws, say on a lost connection. The user presses Move again: moveProduct adds a second adjustment of 5 to the same _uow, and this time the commit succeeds. It saves both, so 10 pieces move although the list says 5. I have not checked whether the stock check counts pending adjustments, but even if it does, it only stops the retry when the source is short.

The second example is worse, because the user cannot guess it from the screen. The same line of 5 fails to save, and the user removes it and adds another product with 2. That Move succeeds and saves the 2, and the abandoned 5 goes along with it. The message says the inventory is moved, and nothing in the list ever mentions the first product.

A throw inside moveProduct has the same root. It probably creates its adjustments one product after another, so a failure on the third leaves the first two pending. All of this assumes that the form survives the exception, which depends on how the program treats unhandled errors in event handlers. The comment about the lines staying tells me survival is the expected case.

The cause is therefore the lifetime of the unit of work and not the order of the calls. An attempt to move is something that either happens or does not, while _uow lives from Load until the form closes. I want each attempt to have a unit of work as short as the attempt itself, so that giving up on the attempt also gives up everything it has collected.

One alternative is to keep _uow, catch the exception and roll the session back. That puts the burden on cleaning a session whose objects are also bound to the lookups and the list, and I would have to be sure that every product and location is still usable afterwards. Another is to replace _uow after a failure and reload the lookups and lines. If the save failed because the database is unreachable, that reload would throw too, right inside the recovery, and the form would be stuck with the dirty session after all.

So BookMove opens a second unit of work with BeginUnitOfWork on _appSession, the same call Load uses, inside a using block. It creates its own MoveManager on it, runs the stock check, books and commits. Whether the move succeeds, is refused or throws, the block disposes the unit of work, and no recovery step is needed. The exception still reaches whoever handles it today, because nothing catches it.

Persistent objects belong to the session that loaded them, so I cannot pass the listed products to a manager that works in another one. CopyItems loads each product again by its key and builds a fresh ProductMove with the same quantity. I take the key through GetKeyValue on _uow, so the form does not have to assume which property is the key. The locations need no such treatment, since both manager calls only take their ids.

Reloading opens one new edge: the product may have been deleted after it was put in the list, and GetObjectByKey then returns null. I do not want a null product to reach MoveManager. Such a line is marked with qtyError and the whole move is refused with the existing message, which says that the source location does not hold the quantity of the marked products. That is true of a product that no longer exists, and the user can remove the line and carry on.

The marks need care as well. Until now the manager receives the very objects the grid shows, so whatever canMoveAllProdQty marks appears after the refresh. With copies, the marks would land on objects nobody displays. BookMove therefore carries qtyError back by position when the check refuses. The positions match because a list with a missing product has already returned by then. The flags are still cleared before the call, so the grid shows only marks from the latest attempt.

Doing the stock check in the new unit of work is deliberate and not just convenient. If the check stayed on _moveManager, it could work from objects that _uow loaded before an earlier move was saved elsewhere, and so judge a second move by old quantities. Checking and booking in one fresh session keeps both on the same view of the stock. It costs a reload per product on each Move, which is acceptable for a button press on a list a person has put together.

Load can stay as it is: _uow still serves the lookups, the style number search and the import dialog, and _moveManager still belongs to it. What I have to correct are the descriptions that speak of a single shared unit of work, and I want _moveManager to say that booking does not go through it, or the next change may quietly bring the problem back. One thing remains to be checked: whether the import dialog changes anything in _uow and relies on a later Move to commit it. From its role it probably only reads. MyTabView opens the form through the constructor with a single argument, and that is unaffected.

A test should make the first save fail and the second succeed, and then expect exactly one adjustment of 5 for the line of 5. A second case should fail with one product, swap it for another with 2, and expect only the 2 to be saved. I would also pin down that a shortage still marks the displayed line and books nothing, that a deleted product is marked and refused, and that the list is still full after a throw and empty after a success.

@@ -1,11 +1,13 @@
 /*
  * Builds a list of products and quantities to move, entered by style number or imported from a
- * clipboard paste, with one line per product. Load opens a single unit of work that MoveManager
- * and the import dialog share. Move checks both locations, then asks MoveManager whether the
- * source location holds every quantity. Only then does it book the move, commit and clear the
- * list.
+ * clipboard paste, with one line per product. Load opens a unit of work for the lookups, the
+ * products in the list and the import dialog. Move checks both locations, then opens a second
+ * unit of work for that one attempt and asks MoveManager there whether the source location holds
+ * every quantity. Only then does it book the move, commit and clear the list. An attempt that
+ * throws takes its unit of work with it, so Move can safely be pressed again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,9 +31,14 @@
         private readonly AppSession _appSession;
         /// <summary>
         /// The unit of work is created in Load, not in the constructor, and is used for the whole
-        /// life of the form.
+        /// life of the form. The form books nothing in it: every Move gets a unit of work of its
+        /// own (BookMove), so a failed attempt can't leave pending adjustments in this one.
         /// </summary>
         private UnitOfWork _uow;
+        /// <summary>
+        /// Works in _uow and serves only to look up the default location and products. Checking
+        /// and booking a move goes through the MoveManager that BookMove creates.
+        /// </summary>
         private MoveManager _moveManager;
         private readonly BindingList<ProductMove> _items = new BindingList<ProductMove>();
 
@@ -133,6 +140,64 @@
             }
         }
 
+        /// <summary>
+        /// Checks and books the move in a unit of work of its own, which is disposed whether the
+        /// move succeeds, is refused or throws. An attempt that fails halfway therefore leaves no
+        /// adjustments behind that a later Move would commit as well.
+        /// </summary>
+        /// <returns>
+        /// False when the source location does not hold every quantity, or a product no longer
+        /// exists. The lines concerned are then marked and nothing is booked.
+        /// </returns>
+        private bool BookMove(List<ProductMove> items, ProductLocation fromLocation, ProductLocation toLocation, string comments)
+        {
+            using (var moveUow = _appSession.BeginUnitOfWork())
+            {
+                var moveManager = new MoveManager(moveUow, _appSession);
+                var moveItems = CopyItems(items, moveUow);
+                if (moveItems.Count < items.Count)
+                {
+                    return false;
+                }
+                if (!moveManager.canMoveAllProdQty(moveItems, fromLocation.id, toLocation.id))
+                {
+                    // The check marks the copies, but the grid shows the original lines. Both
+                    // lists have the same order, so the marks are carried over by position.
+                    for (var index = 0; index < items.Count; index++)
+                    {
+                        items[index].qtyError = moveItems[index].qtyError;
+                    }
+                    return false;
+                }
+                moveManager.moveProduct(moveItems, fromLocation.id, toLocation.id, comments);
+                moveUow.CommitChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the lines with their products loaded in the given unit of work, because a
+        /// persistent object can only be used in the session that loaded it. A line whose product
+        /// no longer exists is marked and left out of the result.
+        /// </summary>
+        private List<ProductMove> CopyItems(List<ProductMove> items, UnitOfWork targetUow)
+        {
+            var copies = new List<ProductMove>();
+            foreach (var item in items)
+            {
+                var product = targetUow.GetObjectByKey<Business.Model.Product>(_uow.GetKeyValue(item.prd));
+                if (product == null)
+                {
+                    item.qtyError = true;
+                }
+                else
+                {
+                    copies.Add(new ProductMove(product, item.qty));
+                }
+            }
+            return copies;
+        }
+
         private void btnMove_Click(object sender, EventArgs e)
         {
             // This commits a qty that is still in the cell editor before anything is checked.
@@ -155,16 +220,15 @@
             // marks from this check.
             var items = _items.ToList();
             items.ForEach(i => i.qtyError = false);
-            if (!_moveManager.canMoveAllProdQty(items, FromLocation.id, ToLocation.id))
+            if (!BookMove(items, FromLocation, ToLocation, txtComments.Text))
             {
                 gcItems.RefreshDataSource();
                 XtraMessageBox.Show(this, "The location to move from does not hold the quantity of the marked products.", Text);
                 return;
             }
             // The list is cleared only after the move and the commit succeed. If either throws,
-            // the lines stay in the list.
-            _moveManager.moveProduct(items, FromLocation.id, ToLocation.id, txtComments.Text);
-            _uow.CommitChanges();
+            // BookMove does too: the lines stay in the list and nothing of the attempt is left
+            // pending, so the user can correct the list or press Move again.
             _items.Clear();
             XtraMessageBox.Show(this, "Inventory moved.", Text);
         }
